In the SQLite document storage, the rule for matching rows against a list of ids is written out in full four times: in the content and thumbnail select, the delete, the clearing of the retention mark, and the setting of it. The copies are identical today, but nothing keeps them so, and a correction made in one can easily miss the others. We want that rule to exist once and be shared by all of these statements. The SQL text must stay exactly the same for every id count, and the select must keep its range check and message.

Four methods here build a statement that ends its WHERE clause with a comparison against a list of ids: GenerateSelectSql, GenerateDeleteDataSql, GenerateClearRetentionRequestSql and GenerateMarkForRetentionCheckSql. Each starts a StringBuilder, appends its own opening text up to the id column, and then carries the same twenty lines that decide between an equality and an IN list. Only the opening text differs, plus the LIMIT that the select appends afterwards.

Those twenty lines encode an agreement about parameters, not just some formatting. The first id is @P1, the next is @P2, and so on without gaps. The mark statement leans on this directly, because it puts its own value at parameterCount + 1, the first number the id list leaves free. If one copy started counting elsewhere, the statement would still look reasonable while pointing at the wrong parameter.

The copies agree at the moment, so I am not chasing a wrong result. The cause of the trouble is that the agreement has no single home. Anyone checking whether the delete and the mark number their ids alike has to compare two loops by eye, and anyone changing the list has to find all four. For statements that remove or flag stored documents, I would rather have that impossible to get half right.

My plan is a private static method, AppendIdFilter, which takes the StringBuilder and the parameter count and writes only what follows the id column. For a count of one it writes an equality with @P1. For anything else it writes the IN list. Each of the four methods keeps its opening line and calls the helper where its block stands now.

I draw the line after the column name on purpose. The select and the mark spell the column through COLUMN_ID_NAME, while the delete and the clear write [Id] literally. Pulling the column into the helper would force me to choose one spelling for all four, and that is only harmless if the constant holds the same name. It probably does, but this work does not need to depend on it, so the opening lines stay as they are.

Appending to the caller's builder suits the existing style better than returning a string. All four methods already hold a builder, and the select goes on writing to it after the filter. A string.Join over a generated range would be shorter, but it would need another import and an intermediate string, and would read unlike the rest. A plain loop keeps the code familiar.

I also considered moving the helper into the base class, since other backends probably build similar lists. I leave that alone. Whether they use the same parameter prefix and the same shape for a single id would have to be checked first, and a shared base method would tie them all to this dialect's choices. A private method solves the repetition here without asking anything of another class.

Inside the loop I count from 1 up to and including parameterCount, where the present loops run from 0 and write i + 1. The number in the loop is then the number in the SQL, which is easier to check against @P1. The separator test moves with it, from i > 0 to i > 1, so the first placeholder still has no comma before it and every later one does.

Take a delete for three ids. The present lines give DELETE FROM [DMS_Storage_FileData] WHERE [Id] IN (@P1, @P2, @P3). With the helper, the opening text is untouched, the loop visits 1, 2 and 3, and commas go before the second and third, so the string is the same character for character. For one id, both versions end in = @P1 with no parentheses.

The mark is the case I would check most closely. For two ids, the opening line sets the retention column to @P3, and the filter that follows is IN (@P1, @P2). That holds before and after, because parameterCount + 1 stays in the opening line and the helper never goes past parameterCount. For a single id the value is @P2 and the filter is = @P1.

A count of zero deserves care because the methods differ on it today. The select throws an InvalidOperationException for zero and for anything above 999. The other three have no such check, and for zero they produce IN (), which SQLite accepts as a list that matches nothing. The new loop does not run for zero either, so the same empty parentheses come out.

It is tempting to put the range check into the helper while I am there, and I decide against it. A delete or clear for more than 999 ids yields a statement today, and whether it runs depends on the parameter limit of the SQLite library in use. Rejecting it would break calls that may well succeed now. The check therefore stays in GenerateSelectSql, ahead of any building, with its bounds and message unchanged.

Nothing outside the class should notice. The storage is created through a factory registered for DocumentStorageType.Sqlite, which only needs the constructor, and the overridden methods keep their signatures. The comment at the top of the file already states how ids bind, so I extend it by a sentence naming the method that writes the comparison. Otherwise a reader would learn the rule there and still have to search for the code behind it.

Tests should pin the exact text, since that is the promise being made. Through a small derived class that exposes the protected methods, I would assert the full string of the delete, clear and mark for counts of zero, one and three, and of both selects for one and three, including the trailing LIMIT with its count. Two more cases should confirm that the selects still throw for 0 and 1000, and one should confirm that 999 is accepted and ends its list with @P999.

@@ -2,7 +2,7 @@
  * Supplies SQLite statements to the AdoDocumentStorage base for the DMS_Storage_FileData table:
  * schema create, drop, detection and validation, a replacing insert, and statements that select,
  * delete or update rows by a list of ids. Ids bind in order as @P1 to @Pn, and the retention mark
- * takes @P(n+1).
+ * takes @P(n+1). AppendIdFilter writes the id comparison for each of these statements.
  */
 using VELTETOR.Utils.Configuration;
 using System;
@@ -93,6 +93,32 @@
         return GenerateSelectSql(parameterCount, COLUMN_THUMBNAIL_NAME);
     }
 
+    /// <summary>
+    /// Appends the comparison that follows the id column in a WHERE clause: "= @P1" for a single id,
+    /// otherwise an IN list of @P1 to @Pn. A count of 0 gives "IN ()", which matches no row.
+    /// </summary>
+    private static void AppendIdFilter(StringBuilder sb, int parameterCount)
+    {
+        if (parameterCount == 1)
+        {
+            sb.Append("= @P1");
+            return;
+        }
+
+        sb.Append("IN (");
+        for (int i = 1; i <= parameterCount; i++)
+        {
+            if (i > 1)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append("@P");
+            sb.Append(i);
+        }
+        sb.Append(')');
+    }
+
     private string GenerateSelectSql(int parameterCount, string columnName)
     {
         if (parameterCount == 0 || parameterCount > 999)
@@ -101,26 +127,7 @@
         }
         StringBuilder sb = new StringBuilder(100);
         sb.Append($"SELECT [{COLUMN_ID_NAME}], [{columnName}] FROM [{TABLE_NAME}] WHERE [{COLUMN_ID_NAME}] ");
-        if (parameterCount == 1)
-        {
-            sb.Append("= @P1");
-        }
-        else
-        {
-            sb.Append("IN (");
-            for (int i = 0; i < parameterCount; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append('@');
-                sb.Append('P');
-                sb.Append(i + 1);
-            }
-            sb.Append(')');
-        }
+        AppendIdFilter(sb, parameterCount);
         sb.Append(" LIMIT ");
         sb.Append(parameterCount);
         return sb.ToString();
@@ -135,26 +142,7 @@
     {
         StringBuilder sb = new StringBuilder(100);
         sb.Append("DELETE FROM [DMS_Storage_FileData] WHERE [Id] ");
-        if (parameterCount == 1)
-        {
-            sb.Append("= @P1");
-        }
-        else
-        {
-            sb.Append("IN (");
-            for (int i = 0; i < parameterCount; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append('@');
-                sb.Append('P');
-                sb.Append(i + 1);
-            }
-            sb.Append(')');
-        }
+        AppendIdFilter(sb, parameterCount);
         return sb.ToString();
     }
 
@@ -167,26 +155,7 @@
     {
         StringBuilder sb = new StringBuilder(100);
         sb.Append("UPDATE [DMS_Storage_FileData] SET [RetentionCheckRequested] = NULL WHERE [Id] ");
-        if (parameterCount == 1)
-        {
-            sb.Append("= @P1");
-        }
-        else
-        {
-            sb.Append("IN (");
-            for (int i = 0; i < parameterCount; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append('@');
-                sb.Append('P');
-                sb.Append(i + 1);
-            }
-            sb.Append(')');
-        }
+        AppendIdFilter(sb, parameterCount);
         return sb.ToString();
     }
 
@@ -194,26 +163,7 @@
     {
         StringBuilder sb = new StringBuilder(100);
         sb.Append($"UPDATE [{TABLE_NAME}] SET [{COLUMN_RETENTION_CHECK_NAME}] = @P{parameterCount + 1} WHERE [{COLUMN_ID_NAME}] ");
-        if (parameterCount == 1)
-        {
-            sb.Append("= @P1");
-        }
-        else
-        {
-            sb.Append("IN (");
-            for (int i = 0; i < parameterCount; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append('@');
-                sb.Append('P');
-                sb.Append(i + 1);
-            }
-            sb.Append(')');
-        }
+        AppendIdFilter(sb, parameterCount);
         return sb.ToString();
     }
 }
